The last-sent pose in Aux_ServerInfoSender is written field by field in three separate places: on entry, in Set, and inside the two change checks of send_position, which also carry a mutable flag from block to block. That makes it hard to see when the baseline moves and what yaw goes out with a position change. Please simplify this so the pose is recorded one way and the decision to send reads at a glance. What is sent, and when, must stay exactly the same, including the 0.1 yaw limit, and Set must keep working for its callers.

The class keeps a baseline made of _position and _orient, the pose the server was last told about. Today three pieces of code write it. Enter copies both values from the entity, Set copies both from its arguments, and send_position copies each one inside its own if block. Enter and Set do the same job with different sources, so the first piece of duplication is plain: Enter is just Set called with the entity's current position and orientation.

send_position is the harder part to read. It starts with dativ as false, lets the position check set it and update _position, lets the yaw check update _orient and set it again, and only then tests it to decide whether to call NotifyTransform. The two blocks do the same thing in a different statement order, and each reads the entity property once for the comparison and again for the copy. To learn what goes out, I have to follow a flag and two fields through three conditionals.

The tempting simplification is to compute one condition, return early if nothing changed, and then record the entity's whole current pose. That would be wrong, because it changes what is sent. Under the present lines a position change with a small yaw drift sends the new position together with the old _orient, and leaves that yaw baseline where it was. Copying the current yaw on every position change would send a different number and would also reset the drift, so an entity that turns slowly while walking would have its yaw compared against a different baseline.

So I keep the two decisions separate but name them. send_position reads the position and orientation into locals, computes moved and turned, and returns if both are false. Otherwise it calls Set with the new value for each part that changed and the existing field for each part that did not. After that the NotifyTransform call is the same as before: it passes _position, _orient and the current lockFrame. The flag disappears, and every write to the baseline happens in the body of Set.

A worked case shows that the results match. Take a baseline of position (1, 0, 2) and yaw 90, and an entity now at (1.5, 0, 2) with yaw 90.05. The present code updates _position, skips the yaw block, and sends (1.5, 0, 2) with 90. The new code gets moved true and turned false, passes the new position and the old _orient to Set, and sends (1.5, 0, 2) with 90 as well. If the entity then stands still and its yaw reaches 90.2, the difference from 90 is about 0.2. Both versions send (1.5, 0, 2) with 90.2 and keep 90.2 as the new baseline.

The position side has the same subtlety in a smaller form. Unity's Vector3 inequality is approximate, so a tiny offset counts as equal. When only the yaw passes the limit, the present code sends the stored _position, not the slightly different live one. The conditional argument for position keeps that, which is why I do not simply pass the live position whenever something is sent. The yaw comparison stays a strict greater-than, so a difference of exactly the limit still sends nothing. Differences are still taken without wrapping, so a yaw that jumps from 359.95 to 0 still counts as a large turn; that is how it behaves now, and this work should not alter it.

I considered a small nested struct to hold the pose, but two fields with one writer do not need a type, and Set already has the right shape. Set is public, and the header comment says Action_Transform uses it to overwrite the pose, so its signature and body stay as they are. The operation collection holds a public field named sender of this class, and the client host action attaches an instance made with the parameterless constructor; neither depends on anything I touch. Calling Set from Enter happens before sender is assigned, so the order there is unchanged too.

The 0.1 limit gets a name, because the condition it sits in is now a single expression that should explain itself. It is a private constant with the same float value. The header comment has to mention that Enter and the tick also go through Set, since it currently presents Set only as something for Action_Transform. The yaw example in send_position needs rewording as well: it speaks of yaw being sent or not, whereas the line beneath it will now only decide whether the yaw has turned.

A test should pin down the four combinations of moved and turned, checking both the arguments that reach NotifyTransform and the baseline left afterwards. The most valuable one is a position change with a yaw drift under the limit, followed by further drift that passes it, since that is where a careless merge of the two checks would show. A second useful case calls Set with the entity's current pose and expects the next send_position to stay silent. NotifyTransform is called statically, so observing it probably needs some seam on the bridge side, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reports the entity's transform and animation changes to the server while the client holds
  * authority. Enter seeds the last-sent pose and registers this as the entity's sender. Each tick
  * sends the pose when the position changed or the yaw moved by more than 0.1, then sends animation
- * changes. Set lets Action_Transform overwrite the last-sent pose.
+ * changes. Set is the one place that writes the last-sent pose: Enter and the tick go through it,
+ * and Action_Transform calls it to overwrite the pose.
  */
 using game.ai.entity;
 using game.lua;
@@ -15,6 +16,9 @@
 
 namespace game.ai.client {
     public class Aux_ServerInfoSender : IAuxInternalTick {
+        // Yaw has to differ from the last-sent value by more than this to be sent.
+        private const float YAW_THRESHOLD = .1f;
+
         private IModelEntity _entity;
         private Vector3 _position;
         private float _orient;
@@ -25,8 +29,7 @@
         }
 
         void IAuxiliary.Enter() {
-            _position = _entity.position;
-            _orient = _entity.orientation;
+            Set(_entity.position, _entity.orientation);
             _entity.operation.sender = this;
         }
 
@@ -41,29 +44,28 @@
             send_animation();
         }
 
+        // Records the pose that later ticks are compared against. Sends nothing itself.
         public void Set(Vector3 p, float o) {
             _position = p;
             _orient = o;
         }
 
         private void send_position() {
-            var dativ = false;
-            if (_entity.position != _position) {
-                dativ = true;
-                _position = _entity.position;
-            }
+            Vector3 position = _entity.position;
+            float orient = _entity.orientation;
 
-            // For example, yaw going from 90 to 90.05 is not sent, while 90.2 is sent and becomes
-            // the new baseline.
-            if (Mathf.Abs(_entity.orientation - _orient) > .1f) {
-                _orient = _entity.orientation;
-                dativ = true;
-            }
+            bool moved = position != _position;
+            // For example, yaw going from 90 to 90.05 does not count as a turn, while 90.2 does and
+            // becomes the new baseline.
+            bool turned = Mathf.Abs(orient - _orient) > YAW_THRESHOLD;
+            if (!moved && !turned) return;
 
-            if (dativ) {
-                // Position and yaw are always sent together, tagged with the current lockFrame.
-                BridgeNotify.NotifyTransform(_position, _orient, _entity.operation.lockFrame);
-            }
+            // A part that did not change keeps its last-sent value, so small yaw changes add up
+            // against the same baseline until they pass the threshold.
+            Set(moved ? position : _position, turned ? orient : _orient);
+
+            // Position and yaw are always sent together, tagged with the current lockFrame.
+            BridgeNotify.NotifyTransform(_position, _orient, _entity.operation.lockFrame);
         }
 
         private void send_animation() {
